Line, Bar, BarClustered and BarStacked charts accept a category range that holds text, but always read that range as numbers. A chart of sales by region is therefore built without a word of warning and its region names never reach the category axis. Text categories should be carried into these four chart types as text. A chart's first series decides which way its categories are read, and later series on that chart follow it. Number and date categories, ranges that mix text with numbers or dates, the existing exceptions and the date formatting of the axis must stay as they are.

The four chart types with a category axis all add their series in the same way. Each branch casts the chart data to an interface closed over double and double, builds two sources with DataSources.FromNumericCellRange, and then stores the category range in PlotRangeAddress. The categories are therefore numeric by construction, whatever the cells hold.

The guard in front of these branches does not catch text. Line, Bar and BarStacked test only cond2, and the Line message says the chart depends on the Y value, so cond2 is most likely the numeric check on the second range. BarClustered tests cond1 and takes its categories from the second range, so its check falls on the values there as well. In all four the category range goes through unchecked, which is reasonable for labels but leaves them to a reader that understands only numbers.

Take a Line chart where A2:A4 holds North, South and West and B2:B4 holds 10, 20 and 30. Today the call succeeds, and A2:A4 becomes a numeric source. A text cell has no number to give, so the three category points are probably empty and the axis reference is written as a numeric one. The caller gets a line through 10, 20 and 30 and no region names.

Rejecting text categories would be the small fix, but it would break calls that succeed today and would refuse the most ordinary kind of bar chart. The library already has what is needed: DataSources offers a string counterpart to the numeric range reader, and the chart data interfaces are generic in their category type. The better answer is to let the category type follow the cells.

The difficulty is timing. The field comment says _chartData is created once in the constructor according to _type, and at that point no range is known. I keep that creation, so a chart that never receives a series still has its data, and exchange the object when the first category series turns out to have text labels. Nothing is lost, because no series has been appended by then. The field can no longer be readonly, and the comments that call it created once and the range the only mutable field have to be corrected.

I considered keeping a numeric and a text data object side by side and drawing both. That would put two groups of series into one plot area, and each data object probably numbers its own series from zero, so the numbers could collide in the saved workbook. It would also force changes on the drawing side. One data object per chart avoids all that.

The price is that one chart has one category type, and something must choose it. I let the first series choose and remember the answer in a nullable bool, _textCategories. Null means undecided, which also marks the moment when an exchange is still safe. Spreadsheet programs generally take the axis labels from the first series anyway, so the choice falls where it shows.

For the decision itself I count a range as text only when every cell is neither IsNumeric nor IsDateTime. I test dates separately because I do not want to assume that a date cell also reports itself as numeric, and a date range must never slip into the text path. Both properties are ones this class already relies on, so I need nothing new from the cell type.

With the new lines, the North, South and West example gives true for all three cells, so _textCategories becomes true, the data becomes line data over string and double, and A2:A4 is read with FromStringCellRange. The values 10, 20 and 30 still come from FromNumericCellRange. If A2:A4 holds three dates instead, the first cell already fails the test, _textCategories becomes false, and the series goes into the original double data through the same numeric reader as now.

A mixed range such as Total, 2023 and 2024 also yields false and keeps its present treatment. Reading it as strings would save Total but probably drop the two years, so neither reading is right, and I would sooner leave that case alone than swap one gap for another. A range of only blank cells probably counts as text, and it has no labels to show under either reading.

Later series on the same chart follow the first. After a text series, a series with numeric categories is read through the string source, and its own labels are probably blank, though its values are unaffected. After a numeric series, a text one behaves as it does today. A call refused by the guard never reaches the decision, so a failed first attempt does not fix the category type for the chart.

Apart from their guards and messages, the four branches differ only in which interface they cast to and which range they take as categories, so I bring the shared work into one method that takes the category address and the value address. BarClustered passes its second range as categories and its first as values, which keeps the swapped roles it has now. A small generic method does the cast and the append for either category type, and another creates the string variant for each of the four types, with BarStacked staying on area data. Both throw if some other type ever reaches them, which the present branches do not allow.

PlotRangeAddress is still set after the append succeeds, and to the same range as before, so the date format on the category axis has the same input. The exception messages and the public signatures do not move. Elsewhere the program has charting code that casts a ChartData of its own to the same double-based interfaces. That is probably a separate object from this private field, so the exchange should not reach it.

Tests should pin each of the four types with text categories and check that the saved chart refers to them as strings with the right labels, with BarClustered taking them from the second argument. Date categories should still give a numeric reference and a formatted axis, and a mixed range should still give a numeric one. One test should add a text series followed by a numeric one and check that both are in the chart, and another should let a first call fail on non-numeric values and then add a good series. It also remains to be checked that creating chart data and then discarding it leaves no trace in the workbook, which I expect because nothing has been plotted by then.

@@ -1,7 +1,9 @@
 /*
  * Adapts an NPOI chart to the ObmerenXL chart interface for the chart types its switch statements
  * cover. The constructor picks NPOI chart data that matches the requested type. AddSeries checks
- * that the addressed worksheet cells are numeric and then appends series to that data. Plot finds
+ * that the addressed worksheet cells are numeric and then appends series to that data. When the
+ * first series of a Line, Bar, BarClustered or BarStacked chart has text categories, the data is
+ * exchanged for a variant with string categories before that series goes in. Plot finds
  * or creates the axes and draws everything added so far. AddSeries also records a range that Plot
  * later inspects for date cells to format the category axis, so series must be added before Plot
  * is called. Legend and title calls go straight to the wrapped NPOI chart.
@@ -21,13 +23,18 @@
         private readonly ChartType _type;
         private readonly ObmerenXL.WorkSheet _worksheet;
         /// <summary>
-        /// Created once in the constructor according to _type. Every AddSeries and Plot call casts
-        /// it back to the interface matching that same type, so the type and the kind of data must
-        /// stay paired.
-        /// </summary>
-        private readonly IChartData _chartData;
-        /// <summary>
-        /// The only mutable field. Each two-range AddSeries call for Line, Bar, BarClustered and
+        /// Created in the constructor according to _type, and exchanged once for its string-category
+        /// variant when the first category series has text labels. Every AddSeries call casts it
+        /// back to the interface matching _type and _textCategories, so the three must stay paired.
+        /// </summary>
+        private IChartData _chartData;
+        /// <summary>
+        /// Null until the first Line, Bar, BarClustered or BarStacked series is added, then true
+        /// when that series has text categories. Later series of the chart follow it.
+        /// </summary>
+        private bool? _textCategories;
+        /// <summary>
+        /// Each two-range AddSeries call for Line, Bar, BarClustered and
         /// BarStacked overwrites it, so Plot sees the range of the most recent such series; it
         /// stays null when only Scatter or Pie series were added.
         /// </summary>
@@ -134,24 +141,14 @@
                 case ChartType.Line:
                     if (cond2)
                     {
-                        series = ((ILineChartData<double, double>)GetChartData()).AddSeries(
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, xAxisAddress.FirstAddress),
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, yAxisAddress.FirstAddress));
-
-                        // Records the X range so that Plot can put a date format on the category
-                        // axis when every cell in it is a date.
-                        PlotRangeAddress = xAxisAddress;
+                        series = AddCategorySeries(xAxisAddress, yAxisAddress);
                     }
                     else throw new ArgumentException("Plotting of Line chart depends on Y value.");
                     break;
                 case ChartType.Bar:
                     if (cond2)
                     {
-                        series = ((IColumnChartData<double, double>)GetChartData()).AddSeries(
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, xAxisAddress.FirstAddress),
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, yAxisAddress.FirstAddress));
-
-                        PlotRangeAddress = xAxisAddress;
+                        series = AddCategorySeries(xAxisAddress, yAxisAddress);
                     }
                     else throw new ArgumentException("Plotting of Bar chart depends on X value.");
                     break;
@@ -184,22 +181,14 @@
                     // category axis on the left for this type.
                     if (cond1)
                     {
-                        series = ((IBarChartData<double, double>)GetChartData()).AddSeries(
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, yAxisAddress.FirstAddress),
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, xAxisAddress.FirstAddress));
-
-                        PlotRangeAddress = yAxisAddress;
+                        series = AddCategorySeries(yAxisAddress, xAxisAddress);
                     }
                     else throw new ArgumentException("Plotting of BarClustered chart depends on numeric values (Dates nor strings are supported).");
                     break;
                 case ChartType.BarStacked:
                     if (cond2)
                     {
-                        series = ((IAreaChartData<double, double>)GetChartData()).AddSeries(
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, xAxisAddress.FirstAddress),
-                            DataSources.FromNumericCellRange(_worksheet.DefaultSheet, yAxisAddress.FirstAddress));
-
-                        PlotRangeAddress = xAxisAddress;
+                        series = AddCategorySeries(xAxisAddress, yAxisAddress);
                     }
                     else throw new ArgumentException("Plotting of Stacked Bar chart depends on Y value.");
                     break;
@@ -207,6 +196,69 @@
             // The NPOI series is wrapped so callers can read and change its title through the
             // ObmerenXL interface.
             return new ChartSeries(series);
+        }
+
+        /// <summary>
+        /// Appends a series to a chart that has a category axis. The first series settles whether
+        /// the categories are text, which holds when no cell in the range is a number or a date.
+        /// </summary>
+        private IChartSeries AddCategorySeries(ObmerenXL.RangeAddress categoryAddress, ObmerenXL.RangeAddress valueAddress)
+        {
+            if (!_textCategories.HasValue)
+            {
+                var categories = new ObmerenXL.Range(categoryAddress, _worksheet.DefaultSheet, _worksheet.WorkBook);
+                _textCategories = categories.All(cell => !cell.IsNumeric && !cell.IsDateTime);
+
+                // No series has been added yet, so the data being replaced is still empty.
+                if (_textCategories.Value)
+                    _chartData = CreateTextCategoryData();
+            }
+
+            var values = DataSources.FromNumericCellRange(_worksheet.DefaultSheet, valueAddress.FirstAddress);
+
+            IChartSeries series = _textCategories.Value
+                ? AppendSeries(DataSources.FromStringCellRange(_worksheet.DefaultSheet, categoryAddress.FirstAddress), values)
+                : AppendSeries(DataSources.FromNumericCellRange(_worksheet.DefaultSheet, categoryAddress.FirstAddress), values);
+
+            // Records the categories so that Plot can put a date format on the category axis when
+            // every cell in the range is a date.
+            PlotRangeAddress = categoryAddress;
+
+            return series;
+        }
+
+        private IChartData CreateTextCategoryData()
+        {
+            switch (GetChartType())
+            {
+                case ChartType.Line:
+                    return _iChart.ChartDataFactory.CreateLineChartData<string, double>();
+                case ChartType.Bar:
+                    return _iChart.ChartDataFactory.CreateColumnChartData<string, double>();
+                case ChartType.BarClustered:
+                    return _iChart.ChartDataFactory.CreateBarChartData<string, double>();
+                case ChartType.BarStacked:
+                    return _iChart.ChartDataFactory.CreateAreaChartData<string, double>();
+                default:
+                    throw new InvalidOperationException("Chart type has no category axis.");
+            }
+        }
+
+        private IChartSeries AppendSeries<TCategory>(IChartDataSource<TCategory> categories, IChartDataSource<double> values)
+        {
+            switch (GetChartType())
+            {
+                case ChartType.Line:
+                    return ((ILineChartData<TCategory, double>)GetChartData()).AddSeries(categories, values);
+                case ChartType.Bar:
+                    return ((IColumnChartData<TCategory, double>)GetChartData()).AddSeries(categories, values);
+                case ChartType.BarClustered:
+                    return ((IBarChartData<TCategory, double>)GetChartData()).AddSeries(categories, values);
+                case ChartType.BarStacked:
+                    return ((IAreaChartData<TCategory, double>)GetChartData()).AddSeries(categories, values);
+                default:
+                    throw new InvalidOperationException("Chart type has no category axis.");
+            }
         }
 
         /// <summary>
